The yes/no decisions in UnitTestInfo are harder to follow than the rules behind them. The two-parameter rule for a valid unit test is written out twice, the data-node test is repeated while looking for declarations, and the result for surviving declarations is decided in several scattered returns. Loading the disabled flag and falling back to unbuilt declarations also take more branching than they need. Please simplify these decisions so that each rule is stated once and reads top to bottom. Results must stay exactly as they are, for callers and for saved XML.

The common thread here is decisions that are spread over more branches than they contain rules. Nothing computes a wrong answer. The cost falls on whoever changes a rule next: they have to find every copy of it, or work out which path through nested blocks reaches a shared return at the bottom. I want each decision to state its rule once, with every input giving the answer it gives now.

ValidUnitTest is the plainest case. It has one block for NamesCode.UnitTest and one for NamesCode.Assert, and both require ParameterCount to be 2 and return true. Only the name differs, so the count rule exists twice and the copies could drift apart. A single return can say it directly: the name is one of the two, and the count is 2. I keep the name comparison ahead of the count, so the properties are still consulted in that order.

Two inputs confirm it. An Assert node with 2 parameters fails the first condition today, passes the second and gives true; in the new expression the name group is true through its second half, the count matches, and the answer is true. An Assert node with 3 parameters fails both conditions today and reaches return false; in the new expression the name group is true, but the count comparison is false, so the answer is false again.

RemoveInvalidDeclarations deserves the most care. For a Declarations node it gathers the unflagged children, then returns the only survivor or wraps several, and when there are none it drops out of the block to a None node at the end. For any other expression it returns that expression if it is unflagged, and otherwise lands on the same final return. That last line therefore serves two unrelated routes, which is why it needs a comment to explain when it is reached.

Both routes are really the same question: which candidates survive, and what do I return for that many of them? If a lone expression is added to the same list as an only child would be, the second half depends on nothing but the count. Zero gives None, one gives the survivor itself, and more gives a new Declarations node. The explanation of the shared return then has nothing left to explain, and a short remark about treating a lone expression as the only child takes its place.

With three children of which one is flagged, the present code collects two, skips the count-of-one return and builds a Declarations node from them; the new code also collects two and takes the default case, with the same list in the same order. With a lone flagged expression, the present code skips the else-if and creates None; the new code leaves the list empty and case 0 creates None. A lone unflagged expression still comes back as the very same object, because valid[0] is the reference that was just added.

Some details of that method must not shift. A Declarations node is never itself checked for a validation error, only its children are, and I leave that alone. A Declarations node without children gives None today and falls under case 0 afterwards. I considered an early return for the lone expression, but it would need its own None result, so the construction would appear twice and I would merely have moved the duplication.

I keep the foreach with its explicit MathOnlyObj type instead of turning the filter into a query. The loop compiles against whatever enumeration the type offers, while a query would depend on a generic or castable sequence, which I would have to check first. I also keep the list type fully qualified. Importing its namespace for one mention gains little, and the code that builds the list of UnitTestInfo objects in UnitTest.cs spells the type out in full too.

HasValidationError counts every SettingProperty and compares the count with zero, although the question is only whether there is one. Any with the same predicate asks exactly that, and it is in the same standard library family as the Count call. With two such properties, the count is 2 and the answer is true; Any answers true at the first. With none, both answer false. The speed difference is negligible and is not my reason; the wording matching the intent is.

IsDeclaration tests !expr.IsData in two consecutive conditions and then nests a null check, a loop and a comparison inside the second. I put the data-node case first as a plain return false. After that the expression type can be compared on its own, a missing definition list returns false, and the loop over definitions sits at the outer level. The order matters: ExpressionType and GetObjectDefinitionList are not touched for data nodes now, and the early return preserves that.

For a node that is not data, whose own type is something else, and whose second definition has Declaration as its result type, the present code passes the first condition by, enters the nested loop and returns true at that second definition. The new code passes both early exits and returns true at the same point. If defList is null, the present code falls through to the final return false, and the new code returns false straight away. An empty list still reaches the return after the loop.

In GetDeclarations, the result of Build replaces the declarations expression only when it is not null. That is what the null-coalescing operator expresses, so one assignment can carry the whole rule. If Build gives null, mathDeclarationsExpr is assigned to itself and the unbuilt expression is kept, as now. I leave build as a separate variable declared as MathInfo, so that the type of the expression does not depend on the exact return type of Build. The one assumption is that MathInfo has no unusual inequality operator; that is probably so, and worth a quick look.

FromXml nests a comparison with "Disabled" inside a null check on the attribute. A conditional access folds the two: with no attribute the left side is null, which does not equal "Disabled", so the flag is left as it was. An attribute of "disabled" in lower case still does not match, because the string comparison remains exact. I do not assign the comparison result to Disabled directly, tempting as that is, since it would set the flag to false in cases where it is left untouched today. Lists of unit tests are deserialised from XML, so this path has to keep accepting stored files as it does.

For tests, I would pin the answers and not the shape. ValidUnitTest wants both names with 2 parameters and with another count, plus an unrelated name. The declaration filtering wants zero, one and several survivors under a Declarations node, and a lone expression both flagged and clean; since that method is private, those cases have to go through GetDeclarations with a provider whose validation result is controlled. Loading wants an absent attribute, "Disabled" and some other value, including one case where Disabled is already true beforehand, because that is the only one that would catch a direct assignment. All of these should pass equally before and after the simplification.

@@ -48,18 +48,8 @@
         /// </summary>
         public bool ValidUnitTest(MathInfo testExpr)
         {
-            if (testExpr.NameID == NamesCode.UnitTest && testExpr.ParameterCount == 2)
-            {
-                return true;
-            }
-
-            if (testExpr.NameID == NamesCode.Assert && testExpr.ParameterCount == 2)
-            {
-                return true;
-            }
-
-            return false;
-
+            return (testExpr.NameID == NamesCode.UnitTest || testExpr.NameID == NamesCode.Assert)
+                && testExpr.ParameterCount == 2;
         }
 
         public int UpdateTypeInferencing(IObjectDataProvider dataProvider, MathBindingList bindingList, MathOnlyObj moduleSettings = null)
@@ -85,10 +75,7 @@
                 var builder = dataProvider.GetExprBuilder(ExprBuilderVersion.Version5);
                 MathInfo exec = builder.BuildExecutableExpr(mathDeclarationsExpr, context);
                 MathInfo build = builder.Build(exec, bindingList, context, null);
-                if (build != null)
-                {
-                    mathDeclarationsExpr = build;
-                }
+                mathDeclarationsExpr = build ?? mathDeclarationsExpr;
             }
             else
             {
@@ -116,9 +103,10 @@
             // unwrapped, several are wrapped in a new Declarations node, and none gives a None
             // node. For example, three children with one flagged yield a Declarations of two, and
             // with two flagged the remaining child is returned alone.
+            // An expression that is not a Declarations node is treated as the only child.
+            var valid = new System.Collections.Generic.List<MathOnlyObj>();
             if (validatedDeclarations.NameID == NamesCore.Declarations)
             {
-                System.Collections.Generic.List<MathOnlyObj> valid = new System.Collections.Generic.List<MathOnlyObj>();
                 foreach (MathOnlyObj setting in validatedDeclarations)
                 {
                     if (!HasValidationError(setting))
@@ -126,31 +114,27 @@
                         valid.Add(setting);
                     }
                 }
-
-                if (valid.Count == 1)
-                {
+            }
+            else if (!HasValidationError(validatedDeclarations))
+            {
+                valid.Add(validatedDeclarations);
+            }
+
+            switch (valid.Count)
+            {
+                case 0:
+                    return new MathOnlyObj(NamesCore.None);
+                case 1:
                     return valid[0];
-                }
-
-                if (valid.Count > 0)
-                {
+                default:
                     return new MathOnlyObj(NamesCore.Declarations, valid);
-                }
-            }
-            else if (!HasValidationError(validatedDeclarations))
-            {
-                return validatedDeclarations;
-            }
-
-            // Reached when no declaration survives, or when a single flagged expression was
-            // validated.
-            return new MathOnlyObj(NamesCore.None);
+            }
         }
 
         private bool HasValidationError(MathOnlyObj expr)
         {
             // Any SettingProperty on the expression itself counts as a validation error.
-            return expr.Properties.Items.Count(property => property is SettingProperty) > 0;
+            return expr.Properties.Items.Any(property => property is SettingProperty);
         }
 
         private MathInfo GetDeclarationsFromUnitTest(IObjectDataProvider dataProvider)
@@ -193,23 +177,27 @@
             // A node counts as a declaration when its own expression type is Declaration, or when
             // any object definition for its name has Declaration as its result type; data nodes
             // never count.
-            if (!expr.IsData && expr.ExpressionType.NameID == NamesTypes.Declaration)
+            if (expr.IsData)
+            {
+                return false;
+            }
+
+            if (expr.ExpressionType.NameID == NamesTypes.Declaration)
             {
                 return true;
             }
 
-            if (!expr.IsData)
-            {
-                var defList = dataProvider.GetObjectDefinitionList(expr.NameID);
-                if (defList != null)
+            var defList = dataProvider.GetObjectDefinitionList(expr.NameID);
+            if (defList == null)
+            {
+                return false;
+            }
+
+            foreach (IObjectDefinition objDef in defList.Items)
+            {
+                if (objDef.TypeDefinition.ResultType.NameID == NamesTypes.Declaration)
                 {
-                    foreach (IObjectDefinition objDef in defList.Items)
-                    {
-                        if (objDef.TypeDefinition.ResultType.NameID == NamesTypes.Declaration)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
 
@@ -223,12 +211,9 @@
             // Only the value "Disabled" sets the flag; any other value, or no attribute, leaves
             // Disabled as it was.
             XAttribute status = xml.Attribute("Status");
-            if (status != null)
-            {
-                if (status.Value == "Disabled")
-                {
-                    Disabled = true;
-                }
+            if (status?.Value == "Disabled")
+            {
+                Disabled = true;
             }
 
             // The first child element is the test expression; ElementAt throws
